The host can drive the game with commands like tap, type and key, and it can print visible labels with show. It cannot read back a component's field or property, or a model class's static state. So a script cannot check a number that no label shows, whether a GameObject such as a building's hammer is active, or what an input currently holds.

I want a get command. It should use the same Type#n.member addressing that tap uses and print the member's value in a plain, locale-independent form, so scripted runs can check state directly.

The command loop in Run reads one line between frames and dispatches on its first word. The words it knows are quit, wait, key, show, tap and type, and any other word prints "unknown command: " followed by that word. Commands act on the game in two ways. Tap finds a method and invokes it, printing the return value if there is one. TypeText looks up a field or property and writes text into it. The only way to look at the game is Show, which prints the active labels of visible pages plus a few hand-picked art states.

That leaves a gap for scripted runs. Much of the state a script would check is never a label. Examples are a model value like the city level that "tap City.set_Level 4" changes, and whether BuildingItem.hammerRot is active outside the building page. A script can sometimes fake a read by tapping a getter such as get_Level, because Tap prints non-void results. That only works for properties, prints floats in the machine's culture, and prints an empty line for null. Fields cannot be reached that way at all.

So I want "get Type#n.member" to print the value of a field or property. It should address things the same way tap does. A component is picked by Target, counting only active ones and matching by exact short or full type name. A non-Component type from the game's assembly is read statically.

Tap currently works out that addressing inline at its top. It takes the member name after the last dot, looks up the part before the dot in City's assembly, and decides between a static model and a component from Target. I don't want a second copy of that decision in get. I'll move it into a small Resolve helper that returns the component, or null for a model, and hands back the type to search and the member name. Tap then searches Methods on that type exactly as before, so its lookup order, overload choice and messages stay the same. Its comments move with the code into Resolve, and the City.set_Level example stays there.

TypeText already climbs the hierarchy for a field or property, so reusing that loop is tempting. It is the wrong fit. TypeText keeps climbing while the value it found is null, on purpose, so a null field lets a base class's member answer. Get has to report what is there, and a null is an answer a test may want to check. So get stops at the first member of that name, trying the field before the property in each class from the most derived up. That matches TypeText's lookup order but not its null rule. I'll leave TypeText as it is rather than add a mode flag that bends its documented behaviour.

For a static model type the target is null. A static field or property reads with a null target. An instance member on a model throws TargetException from GetValue, and Run's general catch prints it as "error: " plus the message. A property getter that throws arrives wrapped in TargetInvocationException, and Run already unwraps that to show the game's own exception. So get needs no error handling of its own beyond a clear message when no member of that name exists anywhere up the chain: "no field or property <name> on <type>".

Printing needs some care, which is why I want a Describe helper instead of relying on ToString.
- Null prints as the word null, so it is distinct from an empty string.
- Numbers and enums are IFormattable and print with the invariant culture. That mirrors Convert, which parses arguments with the invariant culture, so a value read with get can be fed back to tap.
- Enums print by name, which Convert also accepts ignoring case.
- A UILabel or UIInput usually matters for its text, not its object identity, so those print their text or value.
- A GameObject prints as active or inactive by activeInHierarchy, the same test Show uses.
- Any other Component prints its type name and the same active state. It comes after the label and input checks, since those are probably components themselves.
- A non-string enumerable prints its items through Describe, joined by commas inside brackets, so a list of items is readable.
- Anything else falls back to ToString.

Strings must be checked before the enumerable case, because a string is enumerable and would otherwise print as a bracketed list of characters. Label text and input value also go back through Describe. That way a label whose text is null prints null rather than a blank line, and I don't have to assume UIInput.value is declared as a string.

Take "get City.Level" as an example. Today Run prints "unknown command: get". With the change, Resolve finds City in the game's assembly. It is probably not a Component, since tap already calls City.set_Level statically, so the read is static. If Level is a static property, which set_Level suggests, it prints something like 4 after "tap City.set_Level 4".

A second example is "get BuildingItem#1.hammerRot". Today this also prints "unknown command: get". With the change, Target picks the second active BuildingItem, and the field holds a GameObject, so the output is active or inactive.

"get BuildingItem.titleLabel" prints that label's text, whether or not the building page is visible.

For edge cases, a bare "get" with no second word makes words[1] throw an index exception. Run prints that as an error, the same as a bare tap or a bare wait. A spec with no dot makes Resolve's Substring throw, just as Tap does today. Extra words after the spec are ignored. A #n past the number of active components gives Target's existing "no active Type#n" message.

A property with an index parameter would make GetValue throw. That is an odd thing to ask for, and the error branch reports it. If a class declared several indexers, GetProperty by name could report an ambiguous match, which again lands in the error branch.

Tap has one small quirk that I'm leaving alone. Its final throw reads target.GetType().Name, which fails for a static model when no overload fits. That is outside this change and changes no output I depend on, so it stays. Get builds its own message from the resolved type, which is never null once Resolve returns: either the model was found or Target returned a component.

The echo stays as it is, because Run prints "> " plus the command before dispatching. Output from get therefore sits directly under its echoed command, like a tap's return value. The header comment says the host takes typed commands for input. I'll widen it to say it also reads state back, so that comment stays true.

A test should pin down several things:
- A float reads with a dot under a comma-decimal culture.
- A null field prints null, not a blank line and not a base class's member.
- An enum prints its name.
- A GameObject prints active or inactive by activeInHierarchy.
- A string is printed whole, not as a list of characters.
- Tap still resolves the same target and prints the same results it does now, including static calls on City.

@@ -1,4 +1,5 @@
-// Plays Unity's part: builds the first scene, runs frames in real time and takes typed commands for input.
+// Plays Unity's part: builds the first scene, runs frames in real time, takes typed commands for input
+// and reads fields back for checking.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
                 case "tap":
                     Tap(words[1], words.Skip(2).ToArray());
                     break;
+                case "get":
+                    Get(words[1]);
+                    break;
                 case "type":
                     // The raw command is split again into at most three parts so the typed text
                     // keeps its spaces: type X.field hello world gives hello world.
@@ -172,17 +176,27 @@
         return found[n];
     }
 
-    static void Tap(string spec, string[] args)
-    {
-        string name = spec.Substring(spec.LastIndexOf('.') + 1);
+    // The component a spec names, or null for a model class, with the type to search and the member.
+    static Component Resolve(string spec, out Type type, out string member)
+    {
+        member = spec.Substring(spec.LastIndexOf('.') + 1);
         // A model class takes a static call in place of a touch (e.g. "tap City.set_Level 4": the server's city level-up).
         Type model = typeof(City).Assembly.GetType(spec.Substring(0, spec.LastIndexOf('.')));
-        // A type found in the game's assembly that is not a Component is called statically with no
+        // A type found in the game's assembly that is not a Component is reached statically with no
         // instance; otherwise Target picks the component and throws when none is active.
-        Component target = model != null && !typeof(Component).IsAssignableFrom(model) ? null : Target(spec, out name);
+        Component target = model != null && !typeof(Component).IsAssignableFrom(model) ? null : Target(spec, out member);
+        type = target != null ? target.GetType() : model;
+        return target;
+    }
+
+    static void Tap(string spec, string[] args)
+    {
+        string name;
+        Type type;
+        Component target = Resolve(spec, out type, out name);
         // The first overload that fits the argument count, searching from the most derived class
         // up, is invoked and the rest are skipped.
-        foreach (MethodInfo m in Methods(target != null ? target.GetType() : model, name))
+        foreach (MethodInfo m in Methods(type, name))
         {
             ParameterInfo[] ps = m.GetParameters();
             // An overload fits when the arguments do not outnumber its parameters and every
@@ -257,6 +271,74 @@
         ((UIInput)input).value = text;
     }
 
+    // "get Type#n.member" prints a field or property, addressed as tap addresses its methods.
+    static void Get(string spec)
+    {
+        string name;
+        Type type;
+        Component target = Resolve(spec, out type, out name);
+        // From the most derived class up, a field of that name is tried before a property, and the
+        // first member found answers even when it holds null: unlike type, get reports what is there.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+            if (f != null)
+            {
+                Console.WriteLine(Describe(f.GetValue(target)));
+                return;
+            }
+            PropertyInfo p = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+            if (p != null)
+            {
+                Console.WriteLine(Describe(p.GetValue(target)));
+                return;
+            }
+        }
+        throw new Exception("no field or property " + name + " on " + type.Name);
+    }
+
+    /// <summary>
+    /// Values print the way commands take them: numbers in the invariant culture and enums by name,
+    /// as Convert reads them. A label or input shows its text, a game object or component whether it
+    /// is active in the hierarchy, and a collection its items in brackets; null prints as null.
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is string)
+        {
+            return (string)value;
+        }
+        if (value is UILabel)
+        {
+            return Describe(((UILabel)value).text);
+        }
+        if (value is UIInput)
+        {
+            return Describe(((UIInput)value).value);
+        }
+        if (value is GameObject)
+        {
+            return ((GameObject)value).activeInHierarchy ? "active" : "inactive";
+        }
+        if (value is Component)
+        {
+            return value.GetType().Name + " " + (((Component)value).gameObject.activeInHierarchy ? "active" : "inactive");
+        }
+        if (value is System.Collections.IEnumerable)
+        {
+            return "[" + string.Join(", ", ((System.Collections.IEnumerable)value).Cast<object>().Select(v => Describe(v))) + "]";
+        }
+        if (value is IFormattable)
+        {
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
     // The stand-in screen: every visible page and the texts of its active labels. The engine puts a
     // page's filled fields beside its pageGameObject, so labels under the page's own object count too
     // unless a nested page owns them.
